The flow that adds devices to a customer site is split over a pass-through method and a second method, and its only follow-up step sits behind an inverted early exit. Make it a single, direct flow that is easier to follow, with unchanged behaviour.

AddDevices does nothing but await AddDevicesAsync. Its comment explains that it exists so the parameterless menu lambda can start the asynchronous flow. That need is real, but it calls for an async void method, not for a second method behind it. At the end of the flow, a negated GetValueOrDefault leads to a bare return, so the one thing that happens on confirmation, publishing CustomerOfDeviceChanged, has to be read through a double negative.

I fold the body into AddDevices and keep it async void under the same name, so whatever calls it needs no change. The other route would be to drop the void method and start the task from the lambda, perhaps with Forget. I avoid that because it could change what happens to an exception: today a failure in the inner task is rethrown by the await inside the async void method, and a failure in the merged body surfaces from an async void method too. Making the lambda itself async would depend on which delegate type the menu item accepts, which would have to be checked first.

For the result I compare the nullable directly with true and publish inside that branch. If the dialog returns true, the present check evaluates to false, the return is skipped and the event is published; with the new condition the branch is entered and the same event is published. If it returns null, GetValueOrDefault gives false and the method returns early; with the new condition null == true is false, so nothing is published. A false result behaves like null in both forms.

The comments on the method and on the result check need rewording to match. With no method returning Task left in this flow, the System.Threading.Tasks import probably has no other use, so it goes too; a build confirms that. A test should pin down that true publishes exactly one CustomerOfDeviceChanged, while false and null publish none.

@@ -17,7 +17,6 @@
 using Zenvirix.MVVM.Util.Implementations.Manager;
 using System;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
 using within = DocuBoard.WPF.Resources.ResourceLinks;
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.Customer
@@ -80,15 +79,9 @@
 
         #region Private methods
         /// <summary>
-        /// This async void wrapper lets the parameterless menu lambda start the asynchronous dialog
-        /// flow.
+        /// Async void lets the parameterless menu lambda start the asynchronous dialog flow.
         /// </summary>
         private async void AddDevices()
-        {
-            await AddDevicesAsync();
-        }
-
-        private async Task AddDevicesAsync()
         {
             var vm = IoC.Get<DeviceManagementContainerViewModel>();
             // Forget starts the view model's initialisation without awaiting it, so the dialog can
@@ -98,14 +91,11 @@
             var config = WindowSettings.WithSize(600, 700, 600, 700);
             var result = await _windowManager.ShowDialogAsync(vm, settings: config);
 
-            // ShowDialogAsync yields a bool?; a null or false result (dialog cancelled or closed)
-            // ends the flow without publishing anything.
-            if (!result.GetValueOrDefault())
+            // ShowDialogAsync yields a bool?; null or false means the dialog was cancelled or closed.
+            if (result == true)
             {
-                return;
+                await _eventAggregator.PublishOnUIThreadAsync(new CustomerOfDeviceChanged());
             }
-
-            await _eventAggregator.PublishOnUIThreadAsync(new CustomerOfDeviceChanged());
         }
         #endregion
     }
